A checkbox row can be told which value the model holds when it is checked, but not which one it holds when it is cleared: clearing always stores false. A member that holds "Yes" or "No" therefore receives a bool, a nullable member cannot go back to null, and a row whose checked value is false can never be cleared.

Let a description assign an UncheckedValue beside CheckedValue, with null as a legitimate choice. Rows that assign none must behave as they do now. A row whose two values are the same should be refused when it is initialised from its field.

The row translates between a tick and a model value, but it can only be configured for one direction. In the setter, a true goes in as CheckedValue when there is one and as true otherwise, while a false always goes in as a plain false. The comment above that line says so and explains why it reads back correctly: false differs from "Yes". That holds for the row's own display, but it says nothing about whether false is a sensible thing to leave in the model.

Take a text member with CheckedValue "Yes" that currently holds "Yes". Clearing the box assigns the bool false to InternalValue. Whatever sits behind InternalValue then either has to convert a bool into text or fail; I have not checked which, and neither is what the author of such a row wants. With UncheckedValue set to "No", the same click assigns "No", and reading compares "No" with "Yes" and gives false. Ticking again assigns "Yes", as it does today.

The second example is worse because the row contradicts itself. Suppose a bool member is shown inverted, with CheckedValue false. Today ticking stores false, and clearing also stores false, since the fallback happens to be the same value. Reading gives Equals(false, false), so the box is ticked again after every attempt to clear it. With UncheckedValue true, clearing stores true, Equals(true, false) is false, and the row works in both directions.

The obvious shape is a plain auto-property treated like CheckedValue, where null means not configured. I decide against that for the unchecked side, because null is a natural value for cleared: an optional member is often empty until someone ticks the box. If null meant not configured, assigning it would silently store false. So I keep a separate flag recording that a value was assigned, and the backing field starts as false. The property then always reports what clearing the row stores, and the setter needs no condition for that half.

Reading needs more care than writing. Without CheckedValue the getter casts InternalValue to bool, which throws for null. A row that has only UncheckedValue = null would clear itself into a state that it cannot read. The cast therefore stays only for the row with neither value configured, where a bound value that is not a bool is a mistake that should keep surfacing. In every other case the row is checked exactly when the model equals the value that ticking stores, which is CheckedValue or, failing that, true. For a nullable bool holding null, with UncheckedValue null, that gives Equals(null, true), so the row is unchecked instead of throwing.

I considered the mirror image, calling the row checked whenever the model differs from UncheckedValue. That would change what a third value means. With "Yes" and "No" configured and "Maybe" in the model, the row would appear ticked although nobody chose "Yes". Comparing with the checked value keeps "Maybe" unchecked, just as a row with only CheckedValue "Yes" treats it now. It also means that reading never consults UncheckedValue itself, so an unchecked value of a slightly wrong type cannot disturb the display; it only matters when it is written.

The new freedom brings one new way to go wrong: both values can be equal, and then the row is stuck exactly like the inverted example. I want that to fail early rather than look like a dead checkbox. The attribute may supply CheckedValue during initialisation, so the pair is only complete after that assignment, and that is where the comparison belongs. It uses the effective checked value, so UncheckedValue = true with no CheckedValue is caught as well. It runs only when an unchecked value has been assigned, so an existing row with CheckedValue false alone is not suddenly rejected.

For existing descriptions nothing should move. The callers I know of construct the row with a label and at most a tooltip or an empty item array, so I leave the constructors alone; an overload taking two object arguments would sit awkwardly beside the trailing PropertyItem parameters, and an object initialiser does the job. With no UncheckedValue, ticking stores CheckedValue or true, clearing stores false, and both notifications are still raised after the assignment. The attribute keeps providing only CheckedValue; whether it should carry the other half too is a question for its own class.

The loop over VisibleWhen still runs after the value is determined, so dependent items follow the new interpretation without further work. The comments do need attention: the file header says that the model holds a bool without CheckedValue, and the setter comment says that clearing always writes false. Both would become untrue, so they have to describe the pair.

Tests should pin down the stored value as well as IsChecked. I would cover the default row in both directions, CheckedValue "Yes" alone still storing false, the "Yes" and "No" pair including a model holding "Maybe", the inverted false and true pair, and UncheckedValue null on a model that starts at null. Two more belong to initialisation: equal values raise InvalidOperationException, and CheckedValue false on its own does not.

@@ -1,8 +1,10 @@
 /*
  * A checkbox row of the property grid that maps its checked state onto the bound model value and
- * drives the visibility of the items registered in VisibleWhen. Without CheckedValue the model
- * holds a bool. With one, the model holds CheckedValue when checked, and reading IsChecked
- * compares against it and updates the Visibility of every dependent item.
+ * drives the visibility of the items registered in VisibleWhen. By default the model holds a
+ * bool. CheckedValue replaces the true that is stored when checked, and UncheckedValue replaces
+ * the false that is stored when unchecked, so a row can sit on a text, an enum or a nullable
+ * member. Reading IsChecked compares against the checked value and updates the Visibility of
+ * every dependent item.
  */
 using PropertyGrid.Atributes;
 using PropertyGrid.Interfaces;
@@ -18,6 +20,14 @@
 {
     public class IdeaCheckBoxItem : PropertyItem
     {
+        // What unchecking stores. It stays false until a description assigns UncheckedValue.
+        private object uncheckedValue = false;
+
+        // Null is a valid unchecked value, so the assignment is remembered separately.
+        private bool hasUncheckedValue;
+
+        // What checking stores, and what the bound value is compared against.
+        private object ValueWhenChecked => CheckedValue ?? true;
 
         public IdeaCheckBoxItem() : base()
         {
@@ -41,11 +51,13 @@
                 // and is asked to refresh. The stored flag is an invert switch, where false shows
                 // the item while checked and true hides it.
                 bool value;
-                // Without CheckedValue the bound value must be a bool, or the cast throws.
-                if (CheckedValue == null)
+                // With neither value configured the bound value must be a bool, or the cast
+                // throws. Otherwise the row is checked only while the model holds exactly what
+                // checking stores, and any other value, null included, reads as unchecked.
+                if (CheckedValue == null && !hasUncheckedValue)
                     value = (bool)InternalValue;
                 else
-                    value = Equals(InternalValue, CheckedValue);
+                    value = Equals(InternalValue, ValueWhenChecked);
 
                     foreach (var item in VisibleWhen)
                     {
@@ -61,10 +73,10 @@
             }
             set
             {
-                // Checking with a CheckedValue writes that value, for example "Yes". Unchecking
-                // always writes false, which reads back as unchecked because it differs from
-                // "Yes".
-                InternalValue = (value && CheckedValue != null) ? CheckedValue : (object)value;
+                // Checking writes CheckedValue, for example "Yes", or true when there is none.
+                // Unchecking writes UncheckedValue, for example "No", or false when none was
+                // assigned. Either reads back as unchecked because it differs from "Yes".
+                InternalValue = value ? ValueWhenChecked : uncheckedValue;
                 OnPropertyChanged(nameof(InternalValue));
                 OnPropertyChanged(nameof(IsChecked));
             }
@@ -72,6 +84,23 @@
 
         public override ObservableCollection<PropertyItem> ItemSource { get; set; }
         public object CheckedValue { get; set; }
+
+        /// <summary>
+        /// The value the model receives when the row is unchecked. It is false until assigned.
+        /// Null may be assigned and is then stored as null.
+        /// </summary>
+        public object UncheckedValue
+        {
+            get
+            {
+                return uncheckedValue;
+            }
+            set
+            {
+                uncheckedValue = value;
+                hasUncheckedValue = true;
+            }
+        }
 
         internal override void IntializeBasedOnAttributes(FieldInfo info)
         {
@@ -84,6 +113,14 @@
             {
                 CheckedValue = checkedUncheckedValueAttribute.CheckedValue;
             }
+
+            // Only now is the pair complete. Two equal values would leave a row that reads as
+            // checked again right after it was unchecked.
+            if (hasUncheckedValue && Equals(ValueWhenChecked, uncheckedValue))
+            {
+                throw new InvalidOperationException(
+                    "The checked and unchecked values of '" + info.Name + "' must differ.");
+            }
         }
     }
 }
